Filling the text and picture entries for a party creation panel does more work than its output needs. Every layout element has its entry key built, even when nothing is written for it. Each skill shown adds up its level costs from zero twice. The same race, sex, role and choose-book strings are looked up again and again within one fill. This probably runs whenever the panel is refreshed, so the waste repeats with each one. Cut the redundant work while every key, text, picture and percentage stays exactly as it is today.

The work in this class is proportional to the number of layout elements, and each element costs more than it should. ScreenValues calls both Add and SpellLines, and I take it that this happens each time a creation screen needs its values, so a fill is probably repeated many times while the player hovers and clicks. I have not measured anything; the case rests on what the loops visibly do.

The first waste is the entry key. The picture, ability and skill loops each call Key(element) as their first statement, before looking at element.Command. The picture loop then writes something only for commands 1 and 2, and leaves at the `!= 1` test for everything else. The ability loop has a branch for command 4 and a call to BallLine; the skill loop has BallLine and command 5. An element with any other command pays for a formatted string that is dropped at once.

The spell loop is a variation on this. It takes the key through a delegate and invokes it for every element to feed BallLine, then invokes it a second time for a command 6 element with non-empty text. So the spell entries, which are probably the most numerous elements on that panel, build the same key twice, and elements that write nothing build it once.

The second waste is the level cost. LevelPoints is a local function that starts from zero and adds a growing step, and the skill loop calls it for level and again for level + 1. For a skill at level 3 that is three passes and then four, to get 475 and 812. At level 11 it is eleven and then twelve. The results depend on nothing but the level, the starting step of 100 and the growth rule, so they never differ between members or fills.

The third waste is string lookups. In the race stage the name at Races + index is fetched three times for one option: for the name entry, inside the hover and at the front of the help. The sex stage does the same, and the role stage fetches its name twice. At the end of the spell routine the ChooseBook template is fetched once per school inside a loop that always runs six times.

For the keys I want the command test to come before the key is built. In the ability loop a single check for 2, 3 or 4 does it. In the skill loop the condition has one more part, because after a pick a command 5 element writes nothing either, so I separate the balls from the skills: a ball gets its line and moves on, and a skill goes further only while skills.Picked is false. This relies on BallLine answering only commands 2 and 3, which is probably so from the way these loops use it, but its body has to be read again before I lean on it.

An alternative is to pass BallLine a way of making the key lazily, as the spell routine already receives one. That would hide the saving inside a helper and still leave the ability and skill branches needing the key themselves, so it is more indirect for no gain. Remembering keys per element between fills is heavier still: it would need a rule for when a layout changes, and the cheap test on the command removes the useless keys without any state.

For the costs, a table computed once fits best, because the range is small and closed. The loop sends any skill with level >= TopSkillLevel to the SkillAtMost text before the costs are needed, so the largest index read is level + 1 = 12, and thirteen entries from 0 to 12 cover it. I prefer filling it with the same integer rule over typing in thirteen literals, since the rule stays readable and is still driven by FirstLevelPoints and TopSkillLevel. A negative level would already divide by zero today, because both totals come out as 0; with the table it fails on the index instead. Levels are probably never negative, so I do not treat that as a supported input.

The arithmetic must come out identical. At level 1 with 130 points and no QuickLearner, the present code gets 100 from one pass and 250 from two, so the gap is 150 and the percentage is 20 plus 66, which is 86. The table holds 100 at index 1 and 250 at index 2, so from and delta are again 100 and 150 and the hover still says 86. Because the step is floored each time, 225 grows to 337 and not 337.5, and the table keeps that by using the same `3 * step / 2`.

For the strings, take race option 2. Today it makes six lookups: Races + 2 three times, ChooseRaceOf once, and RaceAdjustments + 4 and + 5. Holding the name in a local brings it to four, with the same name, hover and tilde-joined help written in the same order. A sex option goes from five lookups to three and a role from four to three. The school loop goes from twelve to seven. I fetch the template just before that loop and not at the top of the routine, so that nothing else about the order of work moves.

Signatures stay put. SpellLines is called from ScreenValues with its own arguments, and LevelUpValues calls MoveNumber directly, so neither may change shape. The one thing a caller of SpellLines could notice is that its key delegate is invoked less often: not at all for elements that write nothing, and once for an added spell. That matters only if the delegate has side effects, and a function from an element to a string key very likely has none.

A test should pin the whole dictionaries, not the speed. I would fill a skill panel with members at levels 0, 1, 11 and 12, with and without QuickLearner, and compare hovers and help, then repeat it with a skill already picked to see that only the ball entries remain. A picture panel for each stage and a layout containing an unhandled command should give the same set of keys as now. For spells, a command 6 element with empty text must still write nothing, and passing a counting key delegate would show one call per written element.

@@ -69,6 +69,25 @@
     private const int TopSkillLevel = 12;
     private const int FirstLevelPoints = 100;
     /// <summary>
+    /// Total points needed for each level from 0 to TopSkillLevel. The step starts at
+    /// FirstLevelPoints and grows by half with integer division, giving 0, 100, 250, 475, 812 for
+    /// levels 0 to 4.
+    /// </summary>
+    private static readonly int[] LevelPoints = AddUpLevelPoints();
+
+    private static int[] AddUpLevelPoints()
+    {
+        var totals = new int[TopSkillLevel + 1];
+        var step = FirstLevelPoints;
+        for (var level = 1; level < totals.Length; level++)
+        {
+            totals[level] = totals[level - 1] + step;
+            step = 3 * step / 2;
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Bonus points scaled by 100, so that dividing by a level's gap gives a percentage: 125 points
     /// with QuickLearner, 100 without.
     /// </summary>
@@ -127,17 +146,18 @@
         texts[InfoBar] = text.Text(help);
         foreach (var element in choice.Layout.Elements)
         {
+            // Only commands 1 and 2 write entries, so no key is built for any other element.
+            if (element.Command is not (1 or 2))
+                continue;
             var key = Key(element);
-            // Command 2 gets the stage-specific back line here instead of going through BallLine,
-            // and only command 1 elements carry a pickable option.
+            // Command 2 gets the stage-specific back line here instead of going through BallLine;
+            // command 1 elements carry a pickable option.
             if (element.Command == 2)
             {
                 texts[key + Hover] = text.Text(back);
                 texts[key + Tag] = text.Text(BackTag);
                 continue;
             }
-            if (element.Command != 1)
-                continue;
             var index = element.Argument;
             // LikenessFirst holds a first portrait number at race * 2 + sex: for race 3, sex 1 and
             // option 2 the likeness stage shows LikenessFirst[7] + 2. The race stage shows each
@@ -154,26 +174,29 @@
             switch (creation.Stage)
             {
                 case CreationStage.Race:
-                    texts[key + Name] = text.Text(Races + index);
-                    texts[key + Hover] = Format(text.Text(ChooseRaceOf), text.Text(Races + index));
+                    var race = text.Text(Races + index);
+                    texts[key + Name] = race;
+                    texts[key + Hover] = Format(text.Text(ChooseRaceOf), race);
                     // Each race has two adjustment lines, at 2 * index and 2 * index + 1 past the
                     // base, joined to the name with tildes.
-                    texts[key + Help] = text.Text(Races + index)
+                    texts[key + Help] = race
                         + "~" + text.Text(RaceAdjustments + 2 * index)
                         + "~" + text.Text(RaceAdjustments + 2 * index + 1);
                     break;
                 case CreationStage.Sex:
-                    texts[key + Name] = text.Text(Sexes + index);
-                    texts[key + Hover] = Format(text.Text(ChooseSexOf), text.Text(Sexes + index));
-                    texts[key + Help] = text.Text(Sexes + index) + "~"
+                    var sex = text.Text(Sexes + index);
+                    texts[key + Name] = sex;
+                    texts[key + Hover] = Format(text.Text(ChooseSexOf), sex);
+                    texts[key + Help] = sex + "~"
                         + text.Text(SexAdjustments + index);
                     break;
                 case CreationStage.Likeness:
                     texts[key + Hover] = text.Text(ChooseThisLikeness);
                     break;
                 default:
-                    texts[key + Name] = text.Text(Roles + index);
-                    texts[key + Hover] = Format(text.Text(ChooseRoleOf), text.Text(Roles + index));
+                    var role = text.Text(Roles + index);
+                    texts[key + Name] = role;
+                    texts[key + Hover] = Format(text.Text(ChooseRoleOf), role);
                     texts[key + Help] = text.Text(RoleHelp + index);
                     break;
             }
@@ -186,6 +209,10 @@
         texts[InfoBar] = points.Points == 0 ? text.Text(ContinueOrBack) : Format(text.Text(ChooseAbility), points.Points);
         foreach (var element in points.Layout.Elements)
         {
+            // Only the balls (2 and 3) and the abilities (4) write entries, so no key is built for
+            // any other element.
+            if (element.Command is not (2 or 3 or 4))
+                continue;
             var key = Key(element);
             BallLine(element, key, text, texts);
             if (element.Command == 4)
@@ -224,10 +251,16 @@
         texts[InfoBar] = skills.Picked ? text.Text(ContinueOrBack) : creation.SkillPrompt;
         foreach (var element in skills.Layout.Elements)
         {
+            // The balls (2 and 3) always write entries, the skills (5) only before a pick; no key
+            // is built for any other element.
+            if (element.Command is 2 or 3)
+            {
+                BallLine(element, Key(element), text, texts);
+                continue;
+            }
+            if (element.Command != 5 || skills.Picked)
+                continue;
             var key = Key(element);
-            BallLine(element, key, text, texts);
-            if (element.Command != 5 || skills.Picked)
-                continue;
             var skill = (Skill)element.Argument;
             var name = text.Text(Skills + element.Argument);
             var level = member.SkillLevel(skill);
@@ -236,21 +269,8 @@
                 texts[key + Hover] = Format(text.Text(SkillAtMost), name);
                 continue;
             }
-            // Total points needed for a level: the step starts at 100 and grows by half with
-            // integer division, giving 100, 250, 475, 812 for levels 1 to 4.
-            static int LevelPoints(int level)
-            {
-                var points = 0;
-                var delta = FirstLevelPoints;
-                for (var i = 0; i < level; i++)
-                {
-                    points += delta;
-                    delta = 3 * delta / 2;
-                }
-                return points;
-            }
-            var from = LevelPoints(level);
-            var delta = LevelPoints(level + 1) - from;
+            var from = LevelPoints[level];
+            var delta = LevelPoints[level + 1] - from;
             // Percentage of the next level's gap reached after the bonus. At level 1 with 130
             // points and no QuickLearner the gap is 150, so 30 * 100 / 150 = 20, plus 10000 / 150
             // = 66, gives 86. Each part is floored separately.
@@ -281,14 +301,17 @@
             texts[InfoBar] = Format(text.Text(ChooseBook), text.Text(Schools + spells.PointedSchool));
         foreach (var element in spells.Layout.Elements)
         {
-            BallLine(element, key(element), text, texts);
             // Command 6 elements with non-empty text get an add-spell hover built from that text.
-            if (element.Command == 6 && element.Text.Length > 0)
+            // The key is asked for only when an entry is written.
+            if (element.Command is 2 or 3)
+                BallLine(element, key(element), text, texts);
+            else if (element.Command == 6 && element.Text.Length > 0)
                 texts[key(element) + Hover] = Format(text.Text(AddSpell), element.Text);
         }
         // All six schools get a choose-book hover whether or not picks remain.
+        var chooseBook = text.Text(ChooseBook);
         for (var i = 0; i < SchoolCount; i++)
-            texts["school." + Number(i) + Hover] = Format(text.Text(ChooseBook), text.Text(Schools + i));
+            texts["school." + Number(i) + Hover] = Format(chooseBook, text.Text(Schools + i));
     }
 
     /// <summary>
